A wandering cast object that flies into a tight spot disappears too easily. When a step is blocked and no slide along the wall exists, it only ever flips between its heading and the exact opposite, so a gap to either side is never found. It then vanishes in a single frame, although its flight time is not used up.

It should leave through any reasonably open direction around it, still preferring to turn straight back. Only when it is really boxed in should it end early, and then with the same half-second shrink as a normal finish.

The trouble sits in the branch of coRandomMove that handles a step whose end position fails checkStandPosValid. It asks moveWithWall for a slide, and when that returns null it counts a failure, negates rTrans.right and goes round the loop again without yielding. On the fifth failure in a row, _limitCountMeetWall, it calls tryDestroyFx and leaves the coroutine.

Negating a vector twice gives the same vector back. The five tries are therefore the heading, its opposite, the heading, its opposite and the heading again. The position does not change between them, because _trans.position is only written after a step succeeds, and flyLen is recomputed from the same speed and, within one frame, probably the same delta. The last three tries ask questions that the first two have already answered, assuming the wall checks are deterministic, which they probably are.

Take a speed of 5, a delta of 0.02 and a multiplier of 1, so flyLen is 0.1. The object stands at the origin with heading (1, 0, 0), in a slot that is closed on both x sides but open along z, and assume no heading yields a slide. Today the tested end points are x = 0.1, -0.1, 0.1, -0.1 and 0.1, and then the object is destroyed. The open z direction is never looked at, whatever time remains.

Raising the limit would not help, since more tries only repeat the same pair. Picking a random heading on each failure would fit a wandering object, but it could still miss the one open side, and it would make the simple head-on case unpredictable. I prefer a fixed fan of headings, so that a gap wide enough for one of them is always found and the cost per blocked step is bounded.

The fan is measured from the reversed heading: 0, then 45 and -45, 90 and -90, 135 and -135. With the original heading that makes eight directions spaced 45 degrees apart, each tried once. Starting at 0 keeps the present preference, because the first turn is still straight back. The order then works round from the side facing away from the wall towards the wall itself, which seems the natural way for a blocked thing to turn.

In the slot example the new order tries the slide on (1, 0, 0), then x = -0.1, then the two diagonals, whose end points lie about 0.07 off in x and z. If those are blocked as well, the 90 degree entry gives an end point 0.1 along z, which is open, and the object carries on that way. For a plain head-on hit with free space behind, both the present and the new behaviour step to x = -0.1 with heading (-1, 0, 0), so the common case looks the same.

Each candidate gets the same treatment that a heading gets now: the straight step is checked first, and a slide is tried only if that fails. The original heading has already failed its straight check by the time the search starts, so for it only the slide is left. I put the search in its own method and the Tuple handling in a small one beside it, which leaves the coroutine with one question: is there a way out or not. The counter and its reset after a successful step then have no purpose and go away.

I do not want to touch the rotation while searching. At present a failed try rewrites rTrans.right each time; in the new form the search only returns a position and a heading, and the coroutine assigns the heading once, when a way out exists. An unblocked step still leaves the rotation alone, which matters because assigning right can probably disturb the roll of the transform. The attackFun call that follows keeps reading rTrans.right, so the hit sweep uses the heading that was actually chosen.

The other half is how a trapped object ends. Running out of time gives a DOScale to zero over 0.5 seconds and then tryDestroyFx, while the trapped branch calls tryDestroyFx directly, so the object just blinks out. I move the shrink into one method and use it for both endings. The coroutine breaks off right after starting it, so no further steps run and attackFun is not called during the shrink. The visible difference is that a boxed-in object stays around for up to half a second longer, harmlessly, before it is destroyed.

A few edge cases deserve thought. If the game delta is 0, flyLen is 0 and every candidate ends at the current position; a valid position passes the first check as it does now, and an invalid one fails all candidates unless a slide exists, then shrinks out instead of vanishing. The search consumes no flight time and no leg distance, just as the retries consume none today. Its worst case is eight slide calls and eight position checks in one frame, up from five of each, which is a small price for something that happens only against walls.

The headings depend on CommonCode.Ex.rotateY, which the coroutine already uses for its random turns. Whether a positive angle goes left or right is of no importance, because every nonzero angle is paired with its negative. A gap narrower than the fan can resolve may still be missed when no slide leads into it; finer angles would cost more checks on every jam, and 45 degrees seems a fair balance for steps this short.

Tests should probably run in play mode with simple wall layouts. One should place the object in a slot closed ahead and behind but open to the side, and expect it to move out and keep flying. A second should send it head-on into a single wall where no slide exists and expect the exact reversed heading. A third should close all eight directions and expect the scale to fall to zero over half a second before destruction, with no hits during that time. The comments on blocked steps also have to describe the new rule.

@@ -3,7 +3,8 @@
  * clamped to ±60°, and repeats until _flyTime runs out, then shrinks to zero over 0.5 s and
  * destroys itself. onInit works out the split, size and pierce settings and starts coRandomMove.
  * It passes a hit callback that the coroutine calls once per step with the step length, heading
- * and elapsed time. Blocked steps slide along walls or turn back. _hitList stores when each role
+ * and elapsed time. A blocked step slides along the wall or turns to the first open heading; when
+ * every heading is blocked the object shrinks out early. _hitList stores when each role
  * was last hit, so a role is struck again only after _checkTime seconds.
  */
 using System;
@@ -35,9 +36,10 @@
         [SerializeField] private float _checkSize = 0.2f;
 
         /// <summary>
-        /// Blocked tries allowed in a row; the counter resets after every step that moves.
-        /// </summary>
-        private const int _limitCountMeetWall = 5;
+        /// Turns tried in order when a step is blocked, in degrees from the reversed heading.
+        /// With the blocked heading itself they cover the full circle in 45° steps.
+        /// </summary>
+        private static readonly float[] _meetWallAngles = { 0, 45, -45, 90, -90, 135, -135 };
         
         /// <summary>
         /// Role instance ID mapped to the elapsed fly time of its last hit.
@@ -151,11 +153,9 @@
             float time = _flyTime;
             // Starting height is kept and re-applied to every step.
             float flyHeight = _trans.position.y;
-            int countMeetWall = 0;
             float moveDis = _moveDisInv.RandVal;
             float flyLen;
             Vector3 nextPos = Vector3.zero;
-            Tuple<Vector3, Vector3> movePos = null;
             while (time > 0)
             {
                 moveDis = _moveDisInv.RandVal;
@@ -167,31 +167,20 @@
                     nextPos = _trans.position + rTrans.right * flyLen;
                     if (!Game_ExFunc.checkStandPosValid(nextPos))
                     {
-                        // moveWithWall returns a slid position and heading, or null when no slide
-                        // exists. In that case the heading reverses and the loop retries in the
-                        // same frame without yielding. After five failures in a row the object is
-                        // destroyed.
-                        movePos = Game_ExFunc.moveWithWall(_trans.position, rTrans.right, flyLen);
-                        if (movePos == null)
+                        // Slide or turn within the same frame. With no way out at all the flight
+                        // ends early, shrinking out as it does when the time is up.
+                        if (!tryGetWayOut(flyLen, out nextPos, out Vector3 nextDir))
                         {
-                            //控制尝试次数，避免堵塞卡死
-                            if (++countMeetWall == _limitCountMeetWall)
-                            {
-                                Game_ExFunc.tryDestroyFx(gameObject);
-                                yield break;
-                            }
-                            rTrans.right = -rTrans.right;
-                            continue;
+                            shrinkOut();
+                            yield break;
                         }
-                        nextPos = movePos.Item1;
-                        rTrans.right = movePos.Item2;
+                        rTrans.right = nextDir;
                     }
                     attackFun(flyLen, rTrans.right, _flyTime - time);
                     nextPos.y = flyHeight;
                     _trans.position = nextPos;
                     moveDis -= flyLen;
                     time -= Glb.rGameDTime;
-                    countMeetWall = 0;
                     yield return null;
                 }
                 float angle = _angleInv.RandVal;
@@ -199,6 +188,47 @@
                 angle = angle < 0 ? CommonCode.Ex.max(angle, -60) : CommonCode.Ex.min(angle, 60);
                 rTrans.right = CommonCode.Ex.rotateY(rTrans.right, angle);
             }
+            shrinkOut();
+        }
+
+        /// <summary>
+        /// Finds a step for an object whose straight step is blocked: first a slide on the current
+        /// heading, then each turn of _meetWallAngles, straight or sliding. Moves nothing itself.
+        /// </summary>
+        private bool tryGetWayOut(float flyLen, out Vector3 nextPos, out Vector3 nextDir)
+        {
+            Vector3 curPos = _trans.position;
+            Vector3 blockedDir = rTrans.right;
+            if (trySlide(curPos, blockedDir, flyLen, out nextPos, out nextDir))
+            {
+                return true;
+            }
+            foreach (float angle in _meetWallAngles)
+            {
+                nextDir = CommonCode.Ex.rotateY(-blockedDir, angle);
+                nextPos = curPos + nextDir * flyLen;
+                if (Game_ExFunc.checkStandPosValid(nextPos)) return true;
+                if (trySlide(curPos, nextDir, flyLen, out nextPos, out nextDir)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Slides one step along the wall; false when moveWithWall finds no slide.
+        /// </summary>
+        private bool trySlide(Vector3 curPos, Vector3 dir, float flyLen, out Vector3 nextPos, out Vector3 nextDir)
+        {
+            Tuple<Vector3, Vector3> movePos = Game_ExFunc.moveWithWall(curPos, dir, flyLen);
+            nextPos = movePos == null ? curPos : movePos.Item1;
+            nextDir = movePos == null ? dir : movePos.Item2;
+            return movePos != null;
+        }
+
+        /// <summary>
+        /// Shrinks the object to zero and then destroys it.
+        /// </summary>
+        private void shrinkOut()
+        {
             _trans.DOScale(Vector3.zero, 0.5f).OnComplete(() =>
             {
                 Game_ExFunc.tryDestroyFx(gameObject);
